The rewards carousel on the home page comes out malformed when an event whose reward rows are all inactive is followed by one with an active row. The carousel frame is then written more than once, with a repeated myCarousel id and indicator list and a div that is never closed. The frame should appear exactly once around the slides, whichever events come first, and still be absent when nothing is active. The reward slides and the new-joinee cards should also share one rule for the employee photo and the designation and department line, with today's text unchanged.

The fault sits in the order in which Rewards writes things. For each event that has reward rows, it checks whether a slide has opened yet. If not, it writes the event_bg div, the opening myCarousel div and the indicator list, and only afterwards looks at IsActive on the individual rows. The frame is therefore written on the promise that a slide will follow, and an event made only of inactive rows breaks that promise.

The indicator flag is what should prevent a second frame, but it becomes true only when the first active row opens carousel-inner. After an event with no active row it is still false, so the next event with rows writes the whole opening again. Nothing takes back the first one. The closing Clear runs only when isIndicator is still true, meaning no active row turned up anywhere.

Take two events, the first with two rows whose IsActive is "0" and the second with one row whose IsActive is "1". Today the output holds two event_bg divs, two divs with the id myCarousel, the second inside the first, and two ol lists. The Replace call swaps every occurrence of the placeholder, so each list receives its own li for slide 0.

The closing side does not match either. Three divs are left open around that slide, namely two myCarousel divs and one carousel-inner, while the end of the method writes two closers. One div stays open and swallows whatever the page places after the fragment. The arrows and indicators target #myCarousel, which is ambiguous once the id appears twice. Every further leading event with only inactive rows adds one more unclosed frame.

The cleanest cure is to stop writing the frame before the slides are known. I let sbRewards collect nothing but slides while the rows are read, and put the opening in front of them afterwards if at least one was collected. For the same two events the new result has one event_bg, one myCarousel, one list with one li, one carousel-inner and one slide, and the two closers at the end balance the two divs that are open.

A smaller cure would be another flag that remembers whether the opening has been written. That stops the repetition, but it keeps the placeholder, the Replace pass and the Clear that undoes premature markup, and it makes a third flag to hold in step with the other two. All of that exists only because the opening is written too early. With the count known first, the li elements can be written straight into the list, and both flags and the marker text become unnecessary.

That leaves indicatorCount as the only state. It is raised for each active row, the slide that brings it to 1 gets the active class, and a value above 0 at the end means there is something to frame. Bootstrap needs exactly one starting item, and testing the count for 1 gives that across all events, since the counter is never reset between them.

I put the opening in BuildCarouselHead, which takes the number of slides and returns the text from event_bg through the opening of carousel-inner. Inserting that at position 0 of sbRewards leaves the code that fills a slide writing to the same builder as before. Inserting at the front shifts the existing characters once per call, which hardly matters for a fragment of this size and replaces a scan over the whole text.

Pages that already get a sound carousel should receive the same characters. With one event and three active rows, the present code gives the event_bg div, the carousel div, li elements for 0, 1 and 2 with the first marked active, then carousel-inner and the slides. The new order of pieces is the same, down to the missing space between the data-slide-to value and the class attribute, which I keep on purpose. When every row is inactive, nothing reaches sbRewards and the result is an empty string, as it is today after Clear.

The same slides also carry two blocks that WelcomeAchievers repeats. One looks for the employee's photo under /EmpPhotoes/ and falls back to EmpPhoto.jpg. The other decides what appears of the designation and department. The rules agree, but the second is spelled differently in each place: the joinee card joins the separator and the department in one of two branches, while the slide writes the separator on its own. Anyone adjusting one has to prove again that the other still matches, so I move both into shared helpers while the slide code is being reworked.

In AppendEmployeeJobLine the designation is read only if Hide Designation is exactly "No" and is otherwise an empty string. The separator then depends simply on whether that string is non-empty. For "Analyst" and "Finance" with both flags "No", old and new code give "Analyst | Finance" in either place. With the designation hidden, or shown but blank, both give "Finance". With Hidedept anything other than "No", only the designation appears. Both parts stay HTML-encoded.

One difference in spelling needs care: the joinee rows are read with the column name "Dept" and the reward rows with "dept". DataRow lookup by name ignores case when no exact match exists, so one spelling serves both tables. That would be in doubt only if a table held two columns differing just in case, which is very unlikely here.

AppendEmployeePhotoPath writes only the path, not the img tag, because the two cards use different classes and wrappers. The three helpers are private and carry no WebMethod attribute, so they add nothing that can be called from outside. Pages elsewhere in the program point drop-downs at this service by its path, and neither that path nor any web method name or signature changes. The summary on Rewards describes the placeholder, so it has to change as well.

A test should pin the mixed case first: an inactive event ahead of an active one, checking that myCarousel appears as an id once and that opening and closing divs match. Next to it belong an active event ahead of an inactive one, several events with active rows where only the first slide is active and the li count equals the slide count, and the all-inactive case returning an empty string. For the shared rules, the combinations of hidden, blank and shown designation and department should give identical text from both methods, and a missing photo file should give the EmpPhoto.jpg path in both.

@@ -462,8 +462,6 @@
         DataSet ds = new DataSet();
         // ThoughtDef is created with the session Provider value, as in the Rewards method below.
         BridaFen.ThoughtDef objsession = new ThoughtDef(Convert.ToString(Session["Provider"]));
-        string strrPathEmp = "/EmpPhotoes/";
-        string photo;
         ds = objsession.GetNewJoinee_RewardsList(1, false, true, General.GetCurrentEmp(), 0);
         // GetNewJoinee_RewardDetails is called before Title and Description are written into the
         // header below; its return value is not used.
@@ -489,18 +487,7 @@
                         sbRewards.Append(" <div class='row joinee_row'><div class='col-sm-2'><div class='div-bdayImg'> ");
                         sbRewards.Append("<img alt='' class='bdayImg' src='");
 
-                        photo = Convert.ToString(dt.Rows[R]["photo"]);
-                        // The photo falls back to EmpPhoto.jpg under /EmpPhotoes/ when the
-                        // employee's file is not found at the user data path, so every card gets
-                        // an image source.
-                        if (General.CheckFileExists(General.GetUserDataPath(strrPathEmp, photo)))
-                        {
-                            sbRewards.Append(General.GetImagePath(strrPathEmp, photo, ""));
-                        }
-                        else
-                        {
-                            sbRewards.Append(General.GetImagePath(strrPathEmp, "EmpPhoto.jpg", ""));
-                        }
+                        AppendEmployeePhotoPath(sbRewards, dt.Rows[R]);
                         sbRewards.Append("'></div></div>");
 
                         //Details
@@ -509,25 +496,7 @@
                         sbRewards.Append("</h4>");
                         sbRewards.Append("<h5 class='text-center joinee_job'>");
 
-                        // Designation is shown only when Hide Designation is exactly "No"; the
-                        // department needs a non-empty Dept and Hidedept "No". The " | " separator
-                        // is added only when both are shown, as in "Analyst | Finance"; otherwise
-                        // the department stands alone.
-                        if (Convert.ToString(dt.Rows[R]["Hide Designation"]) == "No")
-                        {
-                            sbRewards.Append(HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[R]["Designation"])));
-                        }
-                        if (Convert.ToString(dt.Rows[R]["Dept"]) != "" && Convert.ToString(dt.Rows[R]["Hidedept"]) == "No")
-                        {
-                            if (Convert.ToString(dt.Rows[R]["Designation"]) != "" && Convert.ToString(dt.Rows[R]["Hide Designation"]) == "No")
-                            {
-                                sbRewards.Append(" | " + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[R]["Dept"])));
-                            }
-                            else
-                            {
-                                sbRewards.Append(HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[R]["Dept"])));
-                            }
-                        }
+                        AppendEmployeeJobLine(sbRewards, dt.Rows[R]);
 
                         sbRewards.Append("</h5>");
                         sbRewards.Append("</div></div>");
@@ -545,8 +514,9 @@
     /// <summary>
     /// Builds a Bootstrap carousel of reward events: each event row from
     /// GetNewJoinee_RewardDetailsNew(2, true) is expanded into its mode 2 reward list, and every
-    /// row with IsActive "1" becomes one slide. Indicators are counted while slides are written and
-    /// inserted afterwards through a placeholder; with no active row the result is an empty string.
+    /// row with IsActive "1" becomes one slide. The slides are collected first, and the carousel
+    /// frame with its indicators is then written around them once; with no active row the result is
+    /// an empty string.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public string Rewards()
@@ -555,17 +525,14 @@
         DataSet ds = new DataSet();
         DataSet ds1 = new DataSet();
         BridaFen.ThoughtDef objsession = new ThoughtDef(Convert.ToString(Session["Provider"]));
-        string strrPathEmp = "/EmpPhotoes/";
-        string photo;
         int EventId = 0;
         DataRow drw = null;
         string CustomTitle = "";
         string CustomDesc = "";
         string EventType = "";
-        // isIndicator stays true until an active row is found, indicator turns true when the first
-        // slide opens carousel-inner, and indicatorCount counts the slides written.
-        bool isIndicator = true;
-        bool indicator = false;
+        // sbRewards holds nothing but slides while the events are read, and indicatorCount counts
+        // them across all events; the carousel frame is added only after the last event, when the
+        // number of slides is known.
         int indicatorCount = 0;
         DateTime StartDate = new DateTime();
         ds1 = objsession.GetNewJoinee_RewardDetailsNew(2, true);
@@ -592,19 +559,6 @@
                             DataTable dt = ds.Tables[0];
                             if (dt.Rows.Count > 0)
                             {
-                                // The carousel header and indicator list are written while no
-                                // slide has opened yet; the placeholder stands in for the li
-                                // elements because their number is known only after all rows are
-                                // read.
-                                if (!indicator)
-                                {
-                                    sbRewards.Append(" <div class='event_bg'></div>");
-                                    sbRewards.Append(" <div id='myCarousel' class='carousel slide' data-ride='carousel'><ol class='carousel-indicators'> ");
-                                    if (indicatorCount == 0)
-                                        sbRewards.Append("####REPLACE_LI_HERE####");
-                                    sbRewards.Append("</ol>");
-
-                                }
                                 for (int e = 0; e < dt.Rows.Count; e++)
                                 {
                                     EventType = Convert.ToString(dt.Rows[e]["IsActive"]);
@@ -612,16 +566,14 @@
                                     // skipped without any markup.
                                     if (EventType == "1")
                                     {
-                                        isIndicator = false;
                                         indicatorCount = indicatorCount + 1;
-                                        // The first slide opens carousel-inner and carries the
+                                        // The first slide of the whole carousel carries the
                                         // active class that Bootstrap needs for a starting item;
-                                        // later slides are plain items.
-                                        if (!indicator)
+                                        // later slides, of this or any other event, are plain
+                                        // items.
+                                        if (indicatorCount == 1)
                                         {
-                                            sbRewards.Append("<div class='carousel-inner'>");
                                             sbRewards.Append("<div class='item active RR-Mar-top'>");
-                                            indicator = true;
                                         }
                                         else
                                         {
@@ -658,34 +610,11 @@
                                         sbRewards.Append(HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[e]["Name"])));
                                         sbRewards.Append("</h4>");
                                         sbRewards.Append("<h4 class='emp_month'>");
-                                        if (Convert.ToString(dt.Rows[e]["Hide Designation"]) == "No")
-                                        {
-                                            sbRewards.Append(HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[e]["Designation"])));
-                                        }
-
-                                        // Same designation and department rule as the joinee
-                                        // cards: the separator is written only when a visible,
-                                        // non-empty designation precedes the department.
-                                        if (Convert.ToString(dt.Rows[e]["dept"]) != "" && Convert.ToString(dt.Rows[e]["Hidedept"]) == "No")
-                                        {
-                                            if (Convert.ToString(dt.Rows[e]["Hide Designation"]) == "No" && Convert.ToString(dt.Rows[e]["Designation"]) != "")
-                                            {
-                                                sbRewards.Append(" | ");
-                                            }
-                                            sbRewards.Append(HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[e]["dept"])));
-                                        }
+                                        AppendEmployeeJobLine(sbRewards, dt.Rows[e]);
                                         sbRewards.Append("</h4>");
                                         sbRewards.Append("</div><div class='col-xs-3'> <div class='div-EventImg'> ");
                                         sbRewards.Append("<img alt='' class='event_user_img' src='");
-                                        photo = Convert.ToString(dt.Rows[e]["photo"]);
-                                        if (General.CheckFileExists(General.GetUserDataPath(strrPathEmp, photo)))
-                                        {
-                                            sbRewards.Append(General.GetImagePath(strrPathEmp, photo, ""));
-                                        }
-                                        else
-                                        {
-                                            sbRewards.Append(General.GetImagePath(strrPathEmp, "EmpPhoto.jpg", ""));
-                                        }
+                                        AppendEmployeePhotoPath(sbRewards, dt.Rows[e]);
                                         sbRewards.Append("'>");
                                         sbRewards.Append(" </div></div>");
                                         sbRewards.Append(" <div class='col-xs-12'> <p class='event_content'>");
@@ -700,33 +629,89 @@
                 }
             }
         }
-        // The closing markup and indicators are added only when at least one slide was written.
-        if (indicator)
-        {
-            sbRewards.Append(" </div>");//myCarousel
+        // The frame goes around the collected slides only when there is at least one. With none,
+        // sbRewards is still empty here and the caller gets an empty string.
+        if (indicatorCount > 0)
+        {
+            sbRewards.Insert(0, BuildCarouselHead(indicatorCount));
+            sbRewards.Append(" </div>");//carousel-inner
             sbRewards.Append(" <a class='left carousel-control event_control' href='#myCarousel' data-slide='prev'><span class='glyphicon glyphicon-chevron-left'></span> ");
             sbRewards.Append(" <span class='sr-only'>Previous</span></a><a class='right carousel-control event_control' href='#myCarousel' data-slide='next'> ");
             sbRewards.Append(" <span class='glyphicon glyphicon-chevron-right'></span><span class='sr-only'>Next</span></a></div>   ");
-            StringBuilder sbindicator = new StringBuilder();
-            int indicatori = 0;
-            // One li is written per slide, with data-slide-to running from 0 to indicatorCount-1
-            // and the first marked active. Three slides give 0, 1 and 2, then Replace swaps the
-            // placeholder for them.
-            for (; indicatori < indicatorCount; indicatori++)
-            {
-                sbindicator.Append("<li data-target='#myCarousel' data-slide-to='");
-                sbindicator.Append(indicatori);
-                sbindicator.Append("'");
-                if (indicatori == 0)
-                    sbindicator.Append("class='active'");
-                sbindicator.Append("></li> ");
-            }
-            sbRewards.Replace("####REPLACE_LI_HERE####", sbindicator.ToString());
-        }
-        // Clearing when no active row was found drops any header markup written for events whose
-        // rows were all inactive, so the caller gets an empty string.
-        if (isIndicator)
-            sbRewards.Clear();
+        }
         return sbRewards.ToString();
     }
+
+    /// <summary>
+    /// Returns the markup that precedes the slides of the reward carousel: the background div, the
+    /// opening myCarousel div, the complete indicator list and the opening carousel-inner div. The
+    /// caller closes myCarousel and carousel-inner after the slides.
+    /// </summary>
+    private string BuildCarouselHead(int slideCount)
+    {
+        StringBuilder sbHead = new StringBuilder();
+        sbHead.Append(" <div class='event_bg'></div>");
+        sbHead.Append(" <div id='myCarousel' class='carousel slide' data-ride='carousel'><ol class='carousel-indicators'> ");
+        // One li is written per slide, with data-slide-to running from 0 to slideCount-1 and the
+        // first marked active. Three slides give 0, 1 and 2.
+        for (int s = 0; s < slideCount; s++)
+        {
+            sbHead.Append("<li data-target='#myCarousel' data-slide-to='");
+            sbHead.Append(s);
+            sbHead.Append("'");
+            if (s == 0)
+                sbHead.Append("class='active'");
+            sbHead.Append("></li> ");
+        }
+        sbHead.Append("</ol>");
+        sbHead.Append("<div class='carousel-inner'>");
+        return sbHead.ToString();
+    }
+
+    /// <summary>
+    /// Appends the image path for the employee in the given row, for use inside a src attribute.
+    /// Shared by the joinee cards and the reward slides.
+    /// </summary>
+    private void AppendEmployeePhotoPath(StringBuilder sbTarget, DataRow drwEmp)
+    {
+        string strrPathEmp = "/EmpPhotoes/";
+        string photo = Convert.ToString(drwEmp["photo"]);
+        // The photo falls back to EmpPhoto.jpg under /EmpPhotoes/ when the employee's file is not
+        // found at the user data path, so every card and slide gets an image source.
+        if (General.CheckFileExists(General.GetUserDataPath(strrPathEmp, photo)))
+        {
+            sbTarget.Append(General.GetImagePath(strrPathEmp, photo, ""));
+        }
+        else
+        {
+            sbTarget.Append(General.GetImagePath(strrPathEmp, "EmpPhoto.jpg", ""));
+        }
+    }
+
+    /// <summary>
+    /// Appends the HTML-encoded designation and department of the employee in the given row, each
+    /// only when its hide column is exactly "No". Shared by the joinee cards and the reward slides.
+    /// </summary>
+    private void AppendEmployeeJobLine(StringBuilder sbTarget, DataRow drwEmp)
+    {
+        // A hidden designation is treated like a blank one from here on.
+        string designation = "";
+        if (Convert.ToString(drwEmp["Hide Designation"]) == "No")
+        {
+            designation = Convert.ToString(drwEmp["Designation"]);
+        }
+        sbTarget.Append(HttpUtility.HtmlEncode(designation));
+
+        // The " | " separator is added only when both parts are shown, as in "Analyst | Finance";
+        // otherwise the department stands alone.
+        string department = Convert.ToString(drwEmp["Dept"]);
+        if (department != "" && Convert.ToString(drwEmp["Hidedept"]) == "No")
+        {
+            if (designation != "")
+            {
+                sbTarget.Append(" | ");
+            }
+            sbTarget.Append(HttpUtility.HtmlEncode(department));
+        }
+    }
 }
